The read-only view of a list field only shows items that are dictionaries. A list of numbers, texts, dates or similar plain values comes out as an empty table, so a reader cannot tell a filled list from an empty one and the entered data seems lost. Lists of plain values should be readable there too: one row per item, in list order, with the value in a single cell, no header, and the text formatted and encoded the same way as the cells of dictionary rows. Lists of dictionary rows must keep exactly the output they have now.

The loop in GetReadonlyHtml sorts each item into one of two branches. When the runtime type is primitive, the branch holds only a comment and writes nothing. When the item is a Dictionary<string,object>, it writes a row, preceded by a header if it is the first item. Anything else matches neither branch and also disappears silently. So the read-only table has content only for dictionary rows, although the class is generic in its item type.

Filling in the primitive branch alone would be half an answer. IsPrimitive is true for int, bool and double, but false for string, decimal, DateTime, Guid and every enum. Text is the most obvious plain list somebody would want to read, and it does not even reach the empty branch today. I therefore want the test to ask whether a value reads well as the text of one cell, with a short explicit set of types beside IsPrimitive and IsEnum. That goes into a small helper, IsSimpleType, so that the loop stays easy to read.

Take a list of int holding 3 and 5. Under the present lines both items enter the primitive branch and nothing is appended between the table tags. Under the new lines the table holds <tr><td>3</td></tr><tr><td>5</td></tr>. Take a list of string holding "A&B" and "x". At present neither condition holds, so again nothing is appended. Afterwards the table holds <tr><td>A&amp;B</td></tr><tr><td>x</td></tr>, encoded just as a dictionary cell with the same text would be.

The cell markup should have a single source. The dictionary branch already formats a value with string.Format("{0}", ...), passes it through WebUtility.HtmlEncode and wraps it in td. I move that expression into AppendCell and call it from both branches, so a date or a decimal looks the same whether it sits in a dictionary row or stands alone. The parameter is typed as object, and the dictionary values are objects already, so the formatting call and its result do not change for them. The remark about null cells moves along with the expression, because that is where it now applies.

One alternative is a catch-all else that prints whatever is not a dictionary. I decide against it because a class without its own ToString would put its type name in front of the reader, which is worse than leaving the item out. Items of other types therefore go on adding nothing, and a comment in the loop says so. Another idea is to let the template field render each item, but that probably means putting every item into one shared field in turn and nesting its markup in the cell, which is too much for showing a plain value.

I add no header for plain values, since they have no key to take a title from. In a list that mixes kinds, a plain value takes the first column of its row, and the header rule stays tied to the first item being a dictionary. I also add no setting to switch this on: the present result for such lists is an empty table, which nobody can usefully want, and a new public property might end up in the serialised form of the field.

A null item still fails on GetType() as it does now. I leave that alone, because deciding what a missing row means for every item type is a separate question. The callers I know of build their lists from Dictionary<string, object>, so they take the dictionary branch as before: that type is neither primitive nor an enum, and it is not in the set of simple types.

Tests should pin down a list of int and a list of string with a character that needs encoding, each giving one single-cell row per item in order and no th. A decimal, a DateTime and an enum value are worth one case each, because IsPrimitive misses all three. A list of dictionaries with a null cell should give the same string as before, including the header row and the empty td. Finally, a list of some custom class should still produce no rows, so that the boundary of the feature is deliberate.

@@ -1,7 +1,8 @@
 /*
  * A field whose Value is a list of rows of type T, with a template Field<T> describing one item.
  * The read-only HTML turns dictionary rows into a table, with header cells taken from the first
- * row's keys.
+ * row's keys. Items that are simple values, such as numbers, text or dates, become rows of one
+ * cell, without a header.
  */
 using _selraLio.Editor.Fields.Controls;
 using System;
@@ -39,10 +40,13 @@
             // Value must be non-null here, because Select on a null list throws.
             foreach(var x in Value.Select((value, index) => new { value, index}))
             { 
-                // Primitive items add nothing to the table.
-                if (x.value.GetType().IsPrimitive)
+                // Simple values have no keys, so each one is a row with a single cell. Items that
+                // are neither simple values nor dictionaries add nothing to the table.
+                if (IsSimpleType(x.value.GetType()))
                 {
-                    //items are primitives
+                    html.Append("<tr>");
+                    AppendCell(html, x.value);
+                    html.Append("</tr>");
                 }
                 else if (x.value is Dictionary<string,object>)
                 {
@@ -58,8 +62,7 @@
                     html.Append("<tr>");
                     foreach (var kv in x.value as Dictionary<string, object>)
                     {
-                        // A null cell formats to an empty string, so it renders as an empty cell.
-                        html.Append(string.Format("<td>{0}</td>",WebUtility.HtmlEncode(string.Format("{0}", kv.Value)) ));
+                        AppendCell(html, kv.Value);
                     }
                     html.Append("</tr>");
                 }
@@ -67,5 +70,25 @@
             html.Append("</table></div>");
             return html.ToString();
         }
+
+        // Types whose values read well as the text of one cell. IsPrimitive is false for enums,
+        // strings, decimals, dates and guids, so those are checked separately.
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
+
+        // A null value formats to an empty string, so it renders as an empty cell.
+        private static void AppendCell(StringBuilder html, object value)
+        {
+            html.Append(string.Format("<td>{0}</td>", WebUtility.HtmlEncode(string.Format("{0}", value))));
+        }
     }
 }
